The colour palette item remembers only the colour selected last. An application that wants to offer the colours a user picked recently must keep that history itself, and loses it when the ribbon is saved and loaded. Let the item keep a history of picked colours, latest first and without repeats, up to a limit the application sets. The application should be able to read it, add colours chosen elsewhere, clear it and be told when it changes. The limit and history should be saved and loaded with the item. Unless a limit is set, behaviour and saved XML stay as today.

When a swatch is clicked, RaiseClick hands the current Color to an owning RibbonColorPicker, raises Click and then raises the ribbon-wide click event. Nothing in that path keeps the colour beyond the moment. The next click overwrites Color, and the one before it is gone unless some handler wrote it down.

An application can build a history on top of Click, but each one has to solve the same small problems: moving a repeated colour to the front, cutting the list at a length, and storing it somewhere. The last is the most awkward, because Load and Save already carry the selected colour in the item's XML while a history kept outside has no place there. The item sees every pick and owns its stored state, so it is the natural keeper.

I put the list on the item rather than on the swatch element. An item can probably be displayed by more than one element, and a history split between them would be wrong. RaiseClick belongs to the item and is called from the element side in XRibbonColorPickerItem, so recording there gives a single list whichever element the user clicks.

Recording from SelectedColorChanged is the other obvious option, and I reject it. That event fires when the selected colour changes, which can include an assignment from code, and a colour assigned by the program is not one the user picked. A click on the swatch already selected is still a pick, yet it would probably not raise that event at all. RaiseClick has the right meaning for both.

The feature is off until the application sets a limit: the new MaxRecentColors defaults to zero, and at zero nothing is recorded. I prefer this to a ready-made length because the history goes into the saved XML. With a non-zero default, a mere click would start to alter what Save writes for applications that never asked for this. With zero, neither new attribute is written and no new event fires.

Take a limit of 3 and clicks on red, green, blue and red again. Today the item ends with Color equal to red and no trace of the others. With the history, the list reads red, blue, green, since the second red moves to the front instead of appearing twice. A further click on yellow gives yellow, red, blue, and green drops off the end.

Equality needs care. Color.Red and Color.FromArgb(255, 0, 0) are not equal under the Color comparison, because one carries a name and the other does not, but a user sees the same red. I therefore compare ToArgb values. This matters after loading too, where a colour may come back in a different form from the one a swatch supplies. An empty colour is skipped, as it is no colour a user would want offered again.

In RaiseClick the list is updated before the picker and the Click handlers run, so a Click handler that reads the history already finds the colour just picked. The change notification waits until after Click and the ribbon event. That keeps the order of the existing notifications intact and lets no new application code run ahead of the owning picker's update. A click on the colour already at the front changes nothing and so gives no notification.

A Click handler may dispose the item, so the late notification checks IsDisposed before raising anything. RaiseClick opens with the same check for the same reason. The picker, the Click handlers and the ribbon event are otherwise reached exactly as they are now.

Reading the history returns a fresh array, not the live list. An application will probably loop over it to fill a menu, and a live list could change under that loop if a handler adds or clears colours. Adding by hand goes through the same routine as a click, so a colour from a custom dialog obeys the same order, limit and repeat rules. Lowering the limit trims the oldest entries at once and notifies only if something was removed. A negative limit makes no sense and throws ArgumentOutOfRangeException.

For storage I follow what the selected colour does, with ColorTranslator.ToHtml on saving and FromHtml on loading. The example above, with unnamed colours, is saved as maxRecentColors 3 and recentColors "#FFFF00;#FF0000;#0000FF". Existing attributes keep their names and form, and XML without the new ones loads with a limit of zero and an empty history. ToHtml writes no alpha for an unnamed colour, so a half-transparent red comes back as opaque red. The selected colour has that limit today, and I keep the two consistent.

Loading clears the list and sets the limit first, then goes through the stored colours from last to first, putting each one at the front. That restores the saved order with the ordinary routine and gives hand-edited XML sane results: surplus entries beyond the limit fall off at the old end, and duplicates collapse to their most recent position. With a limit of 2 and "#FFFF00;#FF0000;#0000FF", yellow and red remain. An unreadable colour raises the same kind of exception as an unreadable selected colour would.

Loading does not announce the restored history. An item being loaded is probably new and has no handlers yet, and an application that reloads one knows it did so and can read the list afterwards. The comment on RaiseClick has to mention the history, since it describes what a click does step by step and would otherwise leave out a part.

Tests should pin down the red, green, blue, red, yellow sequence with its order and limit, and that Color.Red and its unnamed equivalent count once. They should check that a Click handler already sees the new entry, that the change notification comes after Click, and that a repeated click on the front colour gives none. A round trip through Save and Load should return the same colours in the same order. Finally, an item with no limit set should have an empty history after clicks and write neither new attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -16,6 +17,8 @@
 	public class RibbonColorPickerItem : RibbonItem
 	{
 		private OfficeColorPalette _palette = OfficeColorPalette.Highlight;
+		private readonly List<Color> _recentColors = new List<Color>(); // the latest first
+		private int _maxRecentColors;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonColorPickerItem"/> class.
@@ -51,6 +54,12 @@
 			t = XmlUtil.Read(node, "color", string.Empty);
 			if (t.Length > 0)
 				Color = ColorTranslator.FromHtml(t);
+			_recentColors.Clear();
+			MaxRecentColors = XmlUtil.Read(node, "maxRecentColors", 0);
+			t = XmlUtil.Read(node, "recentColors", string.Empty);
+			string[] recent = t.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = recent.Length - 1; i >= 0; i--) // the oldest goes in first
+				PutRecentColor(ColorTranslator.FromHtml(recent[i]));
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -65,6 +74,12 @@
 			XmlUtil.Write(writer, "toolTipColorNames", ToolTipColorNames, true);
 			if (!Color.IsEmpty)
 				writer.WriteAttributeString("color", ColorTranslator.ToHtml(Color));
+			XmlUtil.Write(writer, "maxRecentColors", MaxRecentColors, 0);
+			if (_recentColors.Count > 0)
+			{
+				string[] recent = _recentColors.ConvertAll(c => ColorTranslator.ToHtml(c)).ToArray();
+				writer.WriteAttributeString("recentColors", string.Join(";", recent));
+			}
 			writer.WriteEndElement();
 		}
 
@@ -160,6 +175,97 @@
 
 		#endregion
 
+		#region Recent colours
+
+		/// <summary>
+		/// Gets or sets the number of recently picked colours the item remembers (0: none).
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("RibbonColorPickerItem.MaxRecentColors", "Gets or sets the number of recently picked colours the item remembers.")]
+		[DefaultValue(0)]
+		public int MaxRecentColors
+		{
+			get { return _maxRecentColors; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxRecentColors = value;
+				if (TrimRecentColors())
+					RaiseRecentColorsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the recently picked colours, the latest first. The array is a copy.
+		/// </summary>
+		public Color[] GetRecentColors()
+		{
+			return _recentColors.ToArray();
+		}
+
+		/// <summary>
+		/// Puts a colour picked elsewhere, in a dialog for example, at the front of the recent colours.
+		/// Does nothing for an empty colour or when <see cref="MaxRecentColors"/> is 0.
+		/// </summary>
+		/// <param name="color">The colour to remember.</param>
+		public void AddRecentColor(Color color)
+		{
+			if (PutRecentColor(color))
+				RaiseRecentColorsChanged();
+		}
+
+		/// <summary>
+		/// Forgets the recently picked colours.
+		/// </summary>
+		public void ClearRecentColors()
+		{
+			if (_recentColors.Count == 0)
+				return;
+			_recentColors.Clear();
+			RaiseRecentColorsChanged();
+		}
+
+		/// <summary>
+		/// Moves or inserts a colour at the front of the list; returns whether the list changed.
+		/// </summary>
+		private bool PutRecentColor(Color color)
+		{
+			if (_maxRecentColors == 0 || color.IsEmpty)
+				return false;
+			// a named colour and its unnamed equal look the same: compare the values only
+			int argb = color.ToArgb();
+			int index = _recentColors.FindIndex(c => c.ToArgb() == argb);
+			if (index == 0)
+				return false;
+			if (index > 0)
+				_recentColors.RemoveAt(index);
+			_recentColors.Insert(0, color);
+			TrimRecentColors();
+			return true;
+		}
+
+		/// <summary>Drops the oldest colours above the limit; returns whether there were any.</summary>
+		private bool TrimRecentColors()
+		{
+			int extra = _recentColors.Count - _maxRecentColors;
+			if (extra <= 0)
+				return false;
+			_recentColors.RemoveRange(_maxRecentColors, extra);
+			return true;
+		}
+
+		private void RaiseRecentColorsChanged()
+		{
+			if (IsDisposed)
+				return;
+			EventHandler handler = RecentColorsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -177,13 +283,22 @@
 		public event EventHandler SelectedColorChanged;
 
 		/// <summary>
-		/// A swatch was clicked: a color picker that owns the item takes the colour as its
-		/// default, then Click is raised.
+		/// Occurs when the list of recently picked colours changes.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("RibbonColorPickerItem.RecentColorsChanged", "Occurs when the list of recently picked colours changes.")]
+		public event EventHandler RecentColorsChanged;
+
+		/// <summary>
+		/// A swatch was clicked: the colour joins the recent colours, a color picker that owns
+		/// the item takes it as its default, then Click is raised, and RecentColorsChanged
+		/// last if the recent colours are not the same as before.
 		/// </summary>
 		internal void RaiseClick()
 		{
 			if (IsDisposed)
 				return;
+			bool recentChanged = PutRecentColor(Color);
 			RibbonColorPicker picker = ItemOwner as RibbonColorPicker;
 			if (picker != null)
 				picker.OnColorPicked(Color);
@@ -191,6 +306,8 @@
 			if (handler != null)
 				handler(this, EventArgs.Empty);
 			RaiseRibbonEvent(RibbonEventType.Click);
+			if (recentChanged)
+				RaiseRecentColorsChanged();
 		}
 
 		/// <summary>
